A reflected method does not record whether it is an extension method, so `IsBlank(this string text)` and a plain static `IsBlank(string text)` look the same to the rest of the converter. Python has no extension methods, so a call written on the receiver has to be told apart from an ordinary static call. Expose this on the reflected method, and leave everything it reports today unchanged.

The constructor passes the base class a fixed set of facts about the method: whether it is abstract or an override, its parameters and required count, its interface mapping, whether it returns a value, and whether it is obsolete or has a special name. None of them says that the first parameter is declared with `this`. In metadata that is a separate marker, `System.Runtime.CompilerServices.ExtensionAttribute` on the method, and the only attribute the present lines look for is `System.ObsoleteAttribute`.

Take `public static bool IsBlank(this string text)` and `public static bool IsBlank(string text)`. Under the present lines both give false for abstract, override, obsolete and special name, and true for returning a value, so nothing here separates them. With the new lines `IsExtension` is true for the first and false for the second, and the other values stay as they are. A method marked `[Obsolete]` still gives true from `IsObsolete`, because the same name is compared in the same loop.

I keep the flag as a read-only property on this class and do not pass it through the base constructor. Only methods can be extension methods, and another base argument would probably force every sibling member kind to supply a meaningless false. Code that needs the answer can hold this type directly: `MarkOverloadConflicts` already takes a list of `ReflectedMethod`, and it is unaffected because no existing signature changes. Guessing from the shape, such as a static method in a static class with at least one parameter, would wrongly catch ordinary helpers, so the attribute is the right source.

The attribute loop in `IsObsolete` already does what I need, apart from the hard-coded name. I move it into a helper that takes the full attribute name, and both checks use it. Comparing names instead of using `typeof` also suits assemblies that carry their own definition of the attribute. The helper keeps the existing rule that a failure while reading attributes counts as the attribute being absent. An extension method whose attributes cannot be read therefore shows up as an ordinary one, which is what the converter assumes for every method now. The attributes are read a second time for static methods only, since the static check comes first, and it also keeps a stray marker on an instance method from counting.

The receiver stays in the parameter list as its first entry, and I say so in the property's summary so that nobody assumes it is stripped. A test should pin down four cases: an extension method gives true, a plain static method with the same parameters gives false, an instance method gives false, and a method that is both obsolete and an extension reports both. It should also check that the extension method's parameter list still begins with the receiver.

@@ -3,7 +3,8 @@
  * the return type and the parameter list once and hands them to a private constructor. That way
  * the base call stores the same list it counts the required parameters from. Static helpers work
  * out the other base arguments: the name without an interface prefix, the declaring type, the
- * override and obsolete flags, and the interface mapping.
+ * override and obsolete flags, and the interface mapping. Whether the method is an extension method
+ * only makes sense for this kind of member, so the flag is kept here and not in the base class.
  */
 using System;
 using System.Reflection;
@@ -29,9 +30,16 @@
             IsObsolete(method), method.IsSpecialName)
     {
         _returnType = returnType;
+        IsExtension = IsExtensionMethod(method);
     }
 
     public override ReflectedTypeData MemberType => _returnType;
+
+    /// <summary>
+    /// True for an extension method, such as M(this string text, int a). The receiver is still the
+    /// first entry of the parameter list.
+    /// </summary>
+    public bool IsExtension { get; }
 
     private static List<ParameterData> MakeParameters(ParameterInfo[] parameters)
     {
@@ -87,14 +95,25 @@
         return method.IsVirtual && (method.Attributes & MethodAttributes.NewSlot) == 0;
     }
 
-    private static bool IsObsolete(MethodInfo method)
+    private static bool IsObsolete(MethodInfo method) => HasAttribute(method, "System.ObsoleteAttribute");
+
+    private static bool IsExtensionMethod(MethodInfo method)
     {
-        // Any exception while reading the attributes is taken to mean the method is not obsolete.
+        // The "this" modifier on the first parameter shows in metadata as an attribute on the
+        // method itself. Only a static method can carry it meaningfully.
+        return method.IsStatic && HasAttribute(method, "System.Runtime.CompilerServices.ExtensionAttribute");
+    }
+
+    /// <summary>Looks for an attribute by its full type name, so it may come from any assembly.</summary>
+    private static bool HasAttribute(MethodInfo method, string attributeFullName)
+    {
+        // Any exception while reading the attributes is taken to mean the method does not have
+        // the attribute.
         try
         {
             foreach (CustomAttributeData attribute in method.CustomAttributes)
             {
-                if (attribute.AttributeType.FullName == "System.ObsoleteAttribute")
+                if (attribute.AttributeType.FullName == attributeFullName)
                 {
                     return true;
                 }
